A company car benefit reports its car and fuel cash equivalents but not the figures behind them. The appropriate percentage and the number of days the car counts as available in the payroll year are worked out internally and cannot be read, so anyone checking a prorated figure has to redo the sums by hand.

Make both readable from the car benefit, for cars loaded from storage as well as ones being edited, and have listeners told to refresh them whenever a recalculation runs. The days shown must never be negative. Existing cash equivalents must not change.

The car benefit produces two totals, and each depends on two intermediate figures: the appropriate percentage and a count of days. The percentage sits in the private field `_percentage`, and the day count is a local called `daysInWeeks` that disappears when the calculation returns. A screen or document can show the answer but cannot explain it. If a car becomes available part way through the year, the user sees a reduced amount with no sign of how many days it rests on.

The percentage is the easy half. It is already cached as a nullable decimal, with null meaning that it has not been calculated yet. A read-only property can return it, calling `CalculatePercentage` first when the field is empty. That matters for a car built from a stored benefit, where the comment at the top says derived values are computed on first read. Returning the bare field would give null there until something else happened to trigger the calculation. I keep the value as the fraction that the arithmetic uses, so 0.25 means 25 per cent, and leave formatting to whoever displays it.

The day count needs more care, because it is written out twice. The car calculation starts from the length of the year, takes off the days before `FromDate`, then takes off the days after `ToDate`. The fuel calculation does the same at the front and a matching subtraction at the back, except that its end date is `deregistrationDate`, the earlier of the to date and any withdrawal date that counts. Adding a public count as a third copy would be the quickest route, but a displayed number that can drift away from the number actually used is worse than no number at all.

So I put the counting in one private method, `CountDaysAvailable`, which takes the last date as its argument and reads the from date itself. The car calculation passes `toDate`, the fuel calculation passes `deregistrationDate`, and the public `DaysAvailable` passes `ToDate`. The figure that is shown then follows the same rule as the figure that prorates the car, and there is one place to look if that rule ever changes.

The method deliberately returns the raw count, which can be negative. If the from date is 200 days after the start of a 365-day year and the to date is only 100 days after it, the subtraction gives 365 less 200 less 264, which is -99. Both calculations have their own `Math.Max` further on and receive that -99 today. Flooring inside the shared method would alter what the car calculation subtracts, and with an odd private contribution it could alter the result too. I would rather leave the arithmetic exactly as it is and apply the floor only in `DaysAvailable`, where a negative number would make no sense to a reader.

A normal case shows the effect. Take a 365-day year, a from date 73 days after its start, no to date, and a full-year car value of 4,000. Under the present lines `daysInWeeks` becomes 292, the unavailable share is 800, and 3,200 is left before private contributions. With the shared method the count is still 292 and the 3,200 is unchanged, but `DaysAvailable` now reports 292 as well. If the to date is instead set to 10 days before the last day of the year and the from date is empty, the count is 355 in both places.

Cars outside the year need no special branch in the property. A from date on the first day of the following payroll year removes the whole year and leaves zero, and later dates go below zero and are floored. A to date on the day before the year starts also leaves exactly zero. This assumes that the dates carry no time of day, since `Days` on a time span drops the fraction; they are probably plain dates, as they describe whole days of availability.

I considered caching the count beside the percentage and the cash equivalents. It is a pair of date comparisons and subtractions, so there is little to save, and a cached copy would need its own first-read handling for loaded cars. Counting on each read is simpler and cannot go stale. The comment at the head of the file says that derived values are cached, which would no longer hold for every one of them, so I adjust it to say that the days are the exception.

Notifications follow from that choice. `Calculate` currently refreshes the percentage silently and raises events only for the two cash equivalents. The percentage now gets the same changing and changed pair, because its old value is still in the field when the first event goes out. The day count has already moved by the time `Calculate` runs, since it is read from the dates, so a changing event at that point would announce something that has already happened. I raise only the changed event for it. Listeners may be told to refresh when the number is the same, which is already how the cash equivalents behave.

I leave a separate fuel day count out of the public surface. Fuel has rules of its own about withdrawal, so its days can differ from the car's, and the need here is to explain the car's availability. The documentation on `DaysAvailable` says that fuel withdrawal does not affect it, so nobody takes it for the fuel figure.

Existing callers should be unaffected. The P11D and payrolled benefit documents build a `Car` from a stored benefit and read individual properties such as the dates and the accessories price, and all of those stay as they are. Nothing new is written to the stored record. I still have to check that the base class has no member that clashes with the two new names.

Tests should pin the count for a full year, a late start, an early end, reversed dates and dates outside the year. They should also read both figures from a freshly loaded car before touching its cash equivalents, and check that changing `ToDate` raises a changed event for each. Finally, the car and fuel totals should be compared against fixed expected values, including a case where fuel is withdrawn before the car's to date, because that is where the two callers of the shared method pass different dates.

@@ -6,7 +6,8 @@
  * zero emissions mileage, engine size, power type and first registration date. The car and fuel
  * cash equivalents scale that percentage, prorate it for the days the car is available within the
  * payroll year, and subtract employee contributions. Derived values are cached, and a car loaded
- * from a stored Benefit computes them on first read.
+ * from a stored Benefit computes them on first read; only the days available are counted afresh
+ * from the dates on every read.
  */
 using System;
 using System.Linq;
@@ -494,6 +495,34 @@
 		private decimal? _cashEquivalent;
 		private decimal? _cashEquivalentOfFuel;
 
+		/// <summary>
+		/// The percentage behind both cash equivalents, as a fraction: 0.25 means 25 per cent.
+		/// </summary>
+		public decimal? AppropriatePercentage
+		{
+			get
+			{
+				if (!_percentage.HasValue)
+				{
+					CalculatePercentage();
+				}
+
+				return _percentage;
+			}
+		}
+
+		/// <summary>
+		/// Days in the payroll year on which the car is available, counting both FromDate and
+		/// ToDate; never negative. Withdrawal of free fuel does not affect it.
+		/// </summary>
+		public int DaysAvailable
+		{
+			get
+			{
+				return Math.Max(0, CountDaysAvailable(ToDate));
+			}
+		}
+
 		public decimal? CashEquivalent
 		{
 			get
@@ -539,7 +568,12 @@
 		{
 			// refresh the calculated fields
 			//
+			OnPropertyChanging("AppropriatePercentage");
 			CalculatePercentage();
+			OnPropertyChanged("AppropriatePercentage");
+
+			// Read straight from the dates, so it has already moved and only needs announcing.
+			OnPropertyChanged("DaysAvailable");
 
 			OnPropertyChanging("CashEquivalent");
 			CalculateCashEquivalent();
@@ -587,6 +621,24 @@
 					DateFirstRegistered ?? DateTime.Today);
 
 			_percentage = emissionsCompanyCarPercentage;
+		}
+
+		/// <summary>
+		/// Counts the days in the payroll year from FromDate to the given last date, both included.
+		/// The count is not floored: dates in the wrong order or outside the year can make it negative.
+		/// </summary>
+		private int CountDaysAvailable(DateTime? lastDate)
+		{
+			var days = Constants.StartOfFollowingPayrollCalendar.Subtract(Constants.StartOfPayrollCalendar).Days;
+			if (FromDate.HasValue && FromDate.Value > Constants.StartOfPayrollCalendar)
+			{
+				days -= (FromDate.Value - Constants.StartOfPayrollCalendar).Days;
+			}
+			if (lastDate.HasValue && lastDate.Value < Constants.StartOfFollowingPayrollCalendar.AddDays(-1))
+			{
+				days -= (Constants.StartOfFollowingPayrollCalendar.AddDays(-1) - lastDate.Value).Days;
+			}
+			return days;
 		}
 
 		private void CalculateCashEquivalent()
@@ -639,19 +691,10 @@
 			cashEquivalent = cashEquivalent.RoundDownPound();
 
 			// daysInYear is the day count from the start of this payroll year to the start of the
-			// next. daysInWeeks starts there and loses the days before FromDate and after ToDate,
-			// so both dates count as available days.
+			// next. daysInWeeks is the part of it on which the car is available.
 			var start       = Constants.StartOfFollowingPayrollCalendar.Subtract(Constants.StartOfPayrollCalendar);
 			var daysInYear  = start.Days;
-			var daysInWeeks = daysInYear;
-			if (fromDate.HasValue && fromDate.Value > Constants.StartOfPayrollCalendar)
-			{
-				daysInWeeks -= (fromDate.Value - Constants.StartOfPayrollCalendar).Days;
-			}
-			if (toDate.HasValue && toDate.Value < Constants.StartOfFollowingPayrollCalendar.AddDays(-1))
-			{
-				daysInWeeks -= (Constants.StartOfFollowingPayrollCalendar.AddDays(-1) - toDate.Value).Days;
-			}
+			var daysInWeeks = CountDaysAvailable(toDate);
 			// The unavailable share is worked out, rounded up and then subtracted. Example: with a
 			// 365-day year and FromDate 73 days after the start, daysInWeeks is 292, the share is
 			// 4,000 × 73 / 365 = 800, and the payroll figure is 3,200.
@@ -726,11 +769,6 @@
 			// proration keeps the available share directly and rounds it up.
 			var start       = Constants.StartOfFollowingPayrollCalendar.Subtract(Constants.StartOfPayrollCalendar);
 			var daysInYear  = start.Days;
-			var daysInWeeks = daysInYear;
-			if (fromDate.HasValue && fromDate.Value > Constants.StartOfPayrollCalendar)
-			{
-				daysInWeeks -= (fromDate.Value - Constants.StartOfPayrollCalendar).Days;
-			}
 
 			DateTime? deregistrationDate;
 			// Fuel ends at the earlier of the car's to date and the withdrawal date, using
@@ -752,10 +790,7 @@
 				deregistrationDate = null;
 			}
 
-			if (deregistrationDate.HasValue && deregistrationDate.Value < Constants.StartOfFollowingPayrollCalendar.AddDays(-1))
-			{
-				daysInWeeks -= (Constants.StartOfFollowingPayrollCalendar.AddDays(-1) - deregistrationDate.Value).Days;
-			}
+			var daysInWeeks = CountDaysAvailable(deregistrationDate);
 
 			// Math.Max stops a negative day count, such as an end date before the from date, from
 			// giving a negative benefit. Example: a 0.25 percentage gives 7,050 for the year; with
